When a new profile is made, the dialog fills its directory from a fixed set of settings files, but the routine that does the copying spells out the same check-and-copy steps separately for each file. Every file name is typed twice, and nowhere can you see at a glance which files make up a profile. Adding or renaming one means repeating a whole block correctly. Please have the set stated once and the copying written once, with a plain success or failure result. The files, their order, the skipping of missing ones and the outcome on failure must all stay the same.

CopyFiles takes a source and a destination directory and copies five named files: Options.xml, UserLogonInfo.xml, TextStrings.xml, Custom.Keymap.xml and AppExclusions.Keymap.xml. For each one it builds the source path, asks File.Exists, builds the destination path and calls File.Copy. Those steps are written out five times, and the only thing that differs between the blocks is the file name.

The trouble is less the length than what the repetition hides. Which files belong to a profile is a fact worth knowing, and at present it can only be gathered by reading through the method. Each name also appears twice in code, once for sFile and once for sNewFile. If someone copies a block for a sixth file and changes only the first literal, the file lands in the new profile under the wrong name, or File.Copy throws because that target is already there. The compiler has nothing to say about either mistake.

I want the names in one array beside NUM_COLUMNS in the Constants region, and one loop in CopyFiles that walks it. An array cannot be a const in C#, so it becomes a static readonly field, which serves the same purpose here. The short remarks that introduce each block today, such as the one about the logon credentials file, are still useful, so they move next to the names in the array.

The other route would be a small helper that copies one file if it is present, called five times. That removes the repeated steps and cuts each name to a single literal, but the set of files would still be a run of statements inside a method. The loop makes the set a piece of data and leaves only one place where the copying can be wrong. I also decide against copying whatever the source directory holds. The system defaults probably come from the program's own directory, which has many files that are not settings, so an explicit list is still needed.

Order matters slightly, because a failure part way through leaves the earlier copies in place, as the method's summary says. The array therefore lists the names in the order of the present blocks. The loop stays inside the existing try, so an exception from any file ends the copying just as it does now, and File.Copy is still called without its overwrite argument.

Take a source directory that contains only Options.xml and TextStrings.xml, and an empty destination. Today the first block copies Options.xml, the UserLogonInfo.xml block finds nothing, the third copies TextStrings.xml, the two keymap blocks find nothing, and the method returns true. With the loop, the same five names are tried in the same order, the same two files are copied, the other three fail the File.Exists test, and the result is true.

Now take a source with all five files and a destination that already holds a TextStrings.xml. Today Options.xml and UserLogonInfo.xml are copied, the third File.Copy throws, the catch sets bOk to false, and the method returns false with the keymap files never attempted. Under the loop the third pass throws at the same point, the catch returns false, and the destination ends up with the same contents. A source that has none of the files still gives true, since a missing file is not counted as an error.

The bOk variable can go at the same time. It starts as true, only the catch ever changes it, and the directory check at the top of the try already returns false directly without touching it. Returning true after the loop and false from the catch states the same two outcomes in the manner that early return already uses. All paths through the method still return a value, so it compiles without a trailing return.

The summary above CopyFiles says it copies up to five fixed settings files. That count would become one more thing to keep in step with the array, so the sentence should refer to the array by name instead. The rest of that summary, about missing files, existing targets and partial copies, remains accurate. The method is private and its signature does not move, so nothing outside the class is affected. The program's AppDesktop code constructs the dialog with itself and reads DefaultProfile afterwards, and neither of those involves the copying.

A test would have to reach the private method, or go through the dialog's create action, using temporary directories. It should pin down that a full source yields all five files under their own names, that a partial source yields only what it has and still reports success, that a missing source or destination directory reports failure, and that an existing target reports failure while leaving the earlier copies. It should also check that an unrelated file in the source is left behind, since that is what the explicit list is for.

@@ -35,6 +35,17 @@
 		/// column, the profile name.
 		/// </summary>
 		const int NUM_COLUMNS = 1;  // List view
+		/// <summary>
+		/// The settings files that make up a profile, in the order in which CopyFiles copies them.
+		/// </summary>
+		static readonly string[] PROFILE_SETTINGS_FILES = new string[]
+		{
+			"Options.xml",
+			"UserLogonInfo.xml",			// User logon (credentials)
+			"TextStrings.xml",				// Text strings
+			"Custom.Keymap.xml",			// Custom keymap
+			"AppExclusions.Keymap.xml"		// Keymap exclusions
+		};
 		#endregion
 		#region Data
 		/// <summary>
@@ -477,67 +488,31 @@
 		}
 
 		/// <summary>
-		/// Copies up to five fixed settings files from one directory to another. A file missing
+		/// Copies each of PROFILE_SETTINGS_FILES from one directory to another. A file missing
 		/// from the source is skipped without error. File.Copy does not overwrite, so an existing
 		/// target file throws, which is caught and returns false. Files copied before the failure
 		/// stay in place. It also returns false at once if either directory does not exist.
 		/// </summary>
 		private bool CopyFiles(string sSourceDir, string sDestDir)
 		{
-			bool bOk = true;
-
 			try
 			{
 				if ( (Directory.Exists(sSourceDir) == false) || (Directory.Exists(sDestDir) == false) )
 					return false;
 
-				// Copy Options.xml
-				string sFile = Path.Combine(sSourceDir, "Options.xml");
-				string sNewFile = null;
-				if (File.Exists(sFile))
+				foreach (string sFileName in PROFILE_SETTINGS_FILES)
 				{
-					sNewFile = Path.Combine(sDestDir, "Options.xml");
-					File.Copy(sFile, sNewFile);
+					string sFile = Path.Combine(sSourceDir, sFileName);
+					if (File.Exists(sFile))
+						File.Copy(sFile, Path.Combine(sDestDir, sFileName));
 				}
 
-				// Copy user logon (credentials) XML file
-				sFile = Path.Combine(sSourceDir, "UserLogonInfo.xml");
-				if (File.Exists(sFile))
-				{
-					sNewFile = Path.Combine(sDestDir, "UserLogonInfo.xml");
-					File.Copy(sFile, sNewFile);
-				}
-
-				// Copy text strings file
-				sFile = Path.Combine(sSourceDir, "TextStrings.xml");
-				if (File.Exists(sFile))
-				{
-					sNewFile = Path.Combine(sDestDir, "TextStrings.xml");
-					File.Copy(sFile, sNewFile);
-				}
-
-				// Copy custom keymap file
-				sFile = Path.Combine(sSourceDir, "Custom.Keymap.xml");
-				if (File.Exists(sFile))
-				{
-					sNewFile = Path.Combine(sDestDir, "Custom.Keymap.xml");
-					File.Copy(sFile, sNewFile);
-				}
-
-				// Copy keymap exclusions file
-				sFile = Path.Combine(sSourceDir, "AppExclusions.Keymap.xml");
-				if (File.Exists(sFile))
-				{
-					sNewFile = Path.Combine(sDestDir, "AppExclusions.Keymap.xml");
-					File.Copy(sFile, sNewFile);
-				}
+				return true;
 			}
 			catch
 			{
-				bOk = false;
-			}
-
-			return bOk;
+				return false;
+			}
 		}
 		#endregion
 
